Levels above 30 in the rain level system get a random collection goal, but nothing sets their star thresholds. Whatever no-star and star values the shared game state held from the previous level stay in place, so stars for those levels are measured against another level's numbers. Often those numbers are higher than the goal itself.

Every level should get thresholds that fit its own goal. Levels past the fixed bands should scale in the same proportions as the highest band. The fixed band values for levels 30 and below should stay exactly as they are.

Today Awake starts by rolling Objetivo with Random.Range between RecolectarMin and RecolectarMax. It then runs five independent if blocks on RamdomNivel. Each block writes the same four fields on EstadoJuego.estadoJuego: SinEstrellas and DesbloquearEstrella1 through 3. Each block then overwrites Objetivo with its third-star value. The bands are up to 1, exactly 2, 3 to 7, 8 to 15 and 16 to 30. When RamdomNivel is 31 or more, none of the blocks matches. Objetivo keeps its random value, but the four fields on the shared instance are never written. The existing comment says the random goal survives only above 30, and that is exactly where the thresholds are missing.

The shared EstadoJuego instance probably lives across scenes, because Awake depends on it already existing. So a level above 30 inherits whatever the previous level left there. Suppose the player came from a level in the 16 to 30 band and the next level rolls a goal of 20 out of the default range. The first star then still needs 80 and the third needs 200. With a goal of 20, that is ten times the goal. This is the real gap I want to close.

The five if blocks differ only in their numbers. Adding a sixth computed case to that chain would make the structure worse, so I am turning the bands into a static table. Bandas holds one row per band: the highest level in the band, the no-star value, the three star thresholds and the goal. Awake walks the rows in order and takes the first row whose upper bound is at least RamdomNivel, then returns.

Walking in order with upper bounds alone reproduces the old conditions exactly. Anything at or below 1, including 0 and negatives, hits the first row, just as RamdomNivel <= 1 did. A level of 2 hits the row bounded by 2. Levels 3 to 7 fail the first two rows and hit the row bounded by 7, and the same holds for 8 to 15 and 16 to 30. The old ranges were contiguous, with no gaps or overlaps, so nothing shifts. The goal column always equals the third-star column, so I keep it separate only to make the table read the way the old assignments did.

The four field writes move into a small private helper, AsignarEstrellas. Both the table path and the new scaled path need the same writes, and this keeps the four EstadoJuego assignments in one spot. It is private and adds nothing to the public surface. RamdomNivel, Objetivo, RecolectarMin, RecolectarMax, InfoObjetivo, SpriteInfo and CantObjetivo all keep their names and types.

For levels past the table I derive the thresholds from the rolled Objetivo. The highest band uses 80, 150 and 200. In integer arithmetic that is Objetivo * 2 / 5, Objetivo * 3 / 4 and Objetivo itself, and 200 gives back exactly 80 and 150. Keeping the last band's proportions means difficulty continues smoothly past level 30 instead of jumping. SinEstrellas stays one below the first star, the same rule every band follows.

I considered putting the proportions in inspector fields instead. But no other field in this class tunes the bands, and the fixed bands are hard-coded. Matching the last band keeps the rule self-consistent without new knobs. I also leave the random roll at the top of Awake, unconditionally, as it is now. Every level therefore still consumes one value from Random, and I avoid disturbing any later random draws in the scene.

Small goals need care, because integer division can collapse the thresholds. So the first star is clamped to at least 1, the second to at least the first, and the third to at least the second. For a normal goal these clamps do nothing. When the rolled goal is 1, the thresholds become 1, 1 and 1 with SinEstrellas 0, and the third star still equals the goal. The only cases where the third star exceeds the goal are goals of 0 or below. That can happen whenever RecolectarMin is 0 or below, as it is by default. I am not clamping more strictly, because forcing the stars apart would push the third star above small goals.

Two worked examples. With RamdomNivel 2, the old code writes 39, 40, 80 and 120 and sets Objetivo to 120. The table row bounded by 2 gives the same four values and the same goal, so the banner still reads 120, as a test probably expects. With RamdomNivel 40 and a rolled goal of 10, the old code leaves the four fields untouched and Objetivo at 10. The new code keeps Objetivo at 10 and writes 3, 4, 7 and 10. A goal of 29, the highest the default range can roll, gives 10, 11, 21 and 29.

Start and Update are not affected. The banner sprite is still picked by IdiomaSeleccionado, CantObjetivo still shows Objetivo, and the press counter still hides the banner on the third press. A test elsewhere probably pins Objetivo to 10 for a level above 30 through a narrow range, and that value is unchanged. Two new tests would be worth adding. The first should set RamdomNivel above 30 with a fixed range and check all four fields on EstadoJuego, including SinEstrellas being one below the first star. The second should check that a boundary level such as 7, 8, 15 or 30 still lands in the band it did before. I will update the header comment and the Awake comment to describe the scaled thresholds, since the current Awake comment only talks about the random goal being overwritten.

@@ -1,5 +1,6 @@
 /*
- * Sets a level's collection goal and star thresholds from RamdomNivel, then shows a
+ * Sets a level's collection goal and star thresholds from RamdomNivel, using the fixed bands in
+ * Bandas and, past the last band, thresholds scaled from a random goal. It then shows a
  * language-specific goal banner with that goal and hides it after the third mouse press. Awake
  * writes into the shared EstadoJuego.estadoJuego instance, so that instance must exist before this
  * Awake runs.
@@ -14,6 +15,16 @@
 	public int RecolectarMin;
 	public int RecolectarMax = 30;
 
+	// One row per band, checked in order: highest level of the band, no-star value, first,
+	// second and third star thresholds, and the goal.
+	private static readonly int[,] Bandas = {
+		{ 1, 29, 30, 60, 100, 100 },
+		{ 2, 39, 40, 80, 120, 120 },
+		{ 7, 49, 50, 100, 150, 150 },
+		{ 15, 59, 60, 120, 180, 180 },
+		{ 30, 79, 80, 150, 200, 200 },
+	};
+
 	public GameObject InfoObjetivo;
 
 	public Sprite[] SpriteInfo;
@@ -22,49 +33,35 @@
 
 	void Awake  () {
 
-		// The integer Range excludes RecolectarMax, and this random goal survives only when
-		// RamdomNivel is above 30, since each lower value is overwritten by a band below.
+		// The integer Range excludes RecolectarMax. This random goal survives only when
+		// RamdomNivel is past the last row of Bandas; every banded level overwrites it.
 		Objetivo = Random.Range (RecolectarMin,RecolectarMax);
 
-		if(RamdomNivel <= 1){
-			// Each band's goal equals its third-star threshold, and the no-star value sits one
-			// below the first star, e.g. 29 versus 30.
-			EstadoJuego.estadoJuego.SinEstrellas = 29;
-			EstadoJuego.estadoJuego.DesbloquearEstrella1 = 30;
-			EstadoJuego.estadoJuego.DesbloquearEstrella2 = 60;
-			EstadoJuego.estadoJuego.DesbloquearEstrella3 = 100;
-			Objetivo = 100;
+		for(int i = 0; i < Bandas.GetLength (0); i++){
+			if(RamdomNivel <= Bandas[i, 0]){
+				// Each band's goal equals its third-star threshold, and the no-star value sits one
+				// below the first star, e.g. 29 versus 30.
+				AsignarEstrellas (Bandas[i, 1], Bandas[i, 2], Bandas[i, 3], Bandas[i, 4]);
+				Objetivo = Bandas[i, 5];
+				return;
+			}
 		}
 
-		if(RamdomNivel ==2){
-			EstadoJuego.estadoJuego.SinEstrellas = 39;
-			EstadoJuego.estadoJuego.DesbloquearEstrella1 = 40;
-			EstadoJuego.estadoJuego.DesbloquearEstrella2 = 80;
-			EstadoJuego.estadoJuego.DesbloquearEstrella3 = 120;
-			Objetivo = 120;
-		}
+		// Levels past the last band have no fixed thresholds, so they scale from the random goal
+		// with the last band's proportions (80 and 150 of 200). The clamps keep the stars in order
+		// for very small goals.
+		int estrella1 = Mathf.Max (1, Objetivo * 2 / 5);
+		int estrella2 = Mathf.Max (estrella1, Objetivo * 3 / 4);
+		int estrella3 = Mathf.Max (estrella2, Objetivo);
+		AsignarEstrellas (estrella1 - 1, estrella1, estrella2, estrella3);
+	}
 
-		if(RamdomNivel >= 3 && RamdomNivel <=7){
-			EstadoJuego.estadoJuego.SinEstrellas = 49;
-			EstadoJuego.estadoJuego.DesbloquearEstrella1 = 50;
-			EstadoJuego.estadoJuego.DesbloquearEstrella2 = 100;
-			EstadoJuego.estadoJuego.DesbloquearEstrella3 = 150;
-			Objetivo = 150;
-		}
-		if(RamdomNivel >= 8 && RamdomNivel <=15){
-			EstadoJuego.estadoJuego.SinEstrellas = 59;
-			EstadoJuego.estadoJuego.DesbloquearEstrella1 = 60;
-			EstadoJuego.estadoJuego.DesbloquearEstrella2 = 120;
-			EstadoJuego.estadoJuego.DesbloquearEstrella3 = 180;
-			Objetivo = 180;
-		}
-		if(RamdomNivel >= 16 && RamdomNivel <=30){
-			EstadoJuego.estadoJuego.SinEstrellas = 79;
-			EstadoJuego.estadoJuego.DesbloquearEstrella1 = 80;
-			EstadoJuego.estadoJuego.DesbloquearEstrella2 = 150;
-			EstadoJuego.estadoJuego.DesbloquearEstrella3 = 200;
-			Objetivo = 200;
-		}
+	// Writes one level's no-star value and star thresholds into the shared EstadoJuego instance.
+	void AsignarEstrellas (int sinEstrellas, int estrella1, int estrella2, int estrella3) {
+		EstadoJuego.estadoJuego.SinEstrellas = sinEstrellas;
+		EstadoJuego.estadoJuego.DesbloquearEstrella1 = estrella1;
+		EstadoJuego.estadoJuego.DesbloquearEstrella2 = estrella2;
+		EstadoJuego.estadoJuego.DesbloquearEstrella3 = estrella3;
 	}
 
 	void Start () {
